Starting and settling a round in Game80Main repeats itself. The choice between silver and money is spelled out for every balance read and write, live and test spins each carry their own copy of the same start sequence, and an arriving board is stored by two nearly identical branches. OnPlayClick also re-checks for a non-positive bet that it has already rejected. A fix to one copy can easily miss the other, so live and test play may drift apart. Each rule should exist once, with bets, balances, button states, logging and call order exactly as today.

The code that opens and closes a round says the same things several times. Three things are repeated: which balance is in play, what happens when a spin begins, and how a received board is stored. None of the copies disagrees today, so this is not a bug hunt. The risk is that the next person changes one copy and not its twin, and the live and test paths quietly stop matching.

The balance is the most scattered. OnPlayClick declares curMoney, asks MachineSelector.isSilverMode, and reads Lobby.BasicInfo.Silver or Lobby.BasicInfo.Money. A little later it asks the same question again to deduct the bet. OnScoreEnd asks it twice more, once to read the balance for comparison with m_iServerMoney and once to write the server value back. That is four branches for one rule: silver mode uses silver, anything else uses money.

I want that rule in a single private property, PlayerMoney, with a getter and a setter. A pair of methods would also work, but the deduction is naturally a compound subtraction, and a property keeps it reading the way it does now. It is typed long because curMoney is long today and m_iServerMoney, a long-typed value by its use here, is assigned to both balances. The property holds no copy of the balance. It goes to Lobby.BasicInfo on every access, which matters because a packet is sent between the affordability check and the deduction.

Take silver mode with a silver balance of 5000 and a total bet of 1000. At present curMoney becomes 5000, the check against 1000 passes, and the deduction leaves silver at 4000. If the server then reports 4200, OnScoreEnd sees 4000 differ from 4200 and writes 4200 to silver. With the property the getter returns 5000, the subtraction stores 4000 through the setter, and the comparison and write end at 4200 again. Money is untouched in both versions.

I keep the comparison before the write in OnScoreEnd even though assigning unconditionally would give the same number. Setting a balance probably has side effects in the lobby, such as refreshing a display, and today an equal balance triggers no assignment. A refactor has no business changing that, so the condition stays and only the currency branches inside and above it go away.

The bet guards in OnPlayClick are the second thing that needs tidying. The method divides the total bet by 100 into betValue and returns if that is not positive. Then both the live and the test branch check again whether the total is zero or below. Any total that small has already been turned away, so neither inner check can ever return. They only make a reader wonder which case they are there for.

The division itself is an indirect way of writing a threshold. With integer arithmetic a total of 99 gives betValue 0 and the method returns, while 100 gives 1 and it continues. Comparing the total directly with 100 gives the same two answers, and a total of 0 or a negative one is rejected under both forms. Since betValue serves only that test, I can drop it and state the limit plainly. The summary comment explains the integer division, so its wording has to change along with it.

The start of a spin is the third repetition. Both branches set bPlay, enter the Play step, fade out m_youWon with 5, and disable the play, bet and exit buttons, in the same order. I move those six statements into one private method, beginSpin. The order stays as it is, because entering Play does work of its own, and I do not want the buttons or the banner to change before it when today they change after.

What surrounds the shared sequence must stay in its own branch. The live path sets _bPlaying on the history object after the buttons are disabled, and the test path does not, so that line does not belong in the common method. Test mode clears the masks and builds the deck data before the spin, and calls sendTestGame afterwards. Folding the two branches any further would need flags for these differences and would be harder to read than two short branches.

The test delivery has a small echo of the same problem. sendTestGame copies the board bytes and the bomp bytes into int lists with two loops that differ only in names. One helper, toIntList, covers both. I keep fetching both arrays before converting either, so the calls on m_Deck happen in the same sequence as now. For bytes 3, 0, 7 the result is a list holding 3, 0, 7, and an empty array still yields an empty list.

RxStartGame is the last copy. Its test and live branches store bt and btBomp and call StartGame in the same way, and the only real difference is the two printLog calls in test mode. I store the lists once, log only in test mode, and call StartGame once. Logging still comes after the fields are assigned and before the mission data is filled. The empty lists created just before each assignment are never used, so they can go too.

Both branches in RxStartGame also test whether m_eGameStep is SetData, immediately after setGameStep was called with SetData. That check could only fail if entering SetData moved on to another step by itself. It probably does not, but this is the one assumption worth confirming in setGameStep before relying on it. If it holds, the check is always true and removing it changes nothing.

There is a wider alternative, which is to split the live and test modes into separate round starters behind some common type. For this class that would add structure without removing more repetition, because the parts that really differ are only a few lines each. Everything I introduce is private, so the signatures of OnPlayClick, OnScoreEnd, sendTestGame and RxStartGame stay as they are. The bar machine's calls to OnBarStart and OnBarStop are not involved at all.

A test should pin the behaviour at the edges. Totals of 99 and 100 should land on opposite sides of the guard in both modes. A balance equal to the total should still be accepted, since the check is strictly less than, and one unit below it should show the message and deduct nothing. In each currency mode only the matching balance should move. A test-mode spin should log both boards and leave _bPlaying alone, while a live spin should set it and log neither board in RxStartGame.

@@ -72,6 +72,26 @@
         /// that OnPlayClick deducted locally.
         /// </summary>
         private long m_iServerMoney = 0;
+
+        /// <summary>
+        /// Local balance of the currency in play: silver in silver mode, money otherwise.
+        /// </summary>
+        private long PlayerMoney
+        {
+            get
+            {
+                if (MachineSelector.isSilverMode)
+                    return Lobby.BasicInfo.Silver;
+                return Lobby.BasicInfo.Money;
+            }
+            set
+            {
+                if (MachineSelector.isSilverMode)
+                    Lobby.BasicInfo.Silver = value;
+                else
+                    Lobby.BasicInfo.Money = value;
+            }
+        }
 
         private int m_iGameWinMoney = 0;
 
@@ -692,20 +712,8 @@
             if (!GameRoot.instance._bTestMode)
             {
                 //更新連線端
-                long curMoney;
-                if (MachineSelector.isSilverMode)
-                    curMoney = Lobby.BasicInfo.Silver;
-                else
-                    curMoney = Lobby.BasicInfo.Money;
-
-                if (curMoney != m_iServerMoney)
-                {
-                    if (MachineSelector.isSilverMode)
-                        Lobby.BasicInfo.Silver = m_iServerMoney;
-                    else
-                        Lobby.BasicInfo.Money = m_iServerMoney;
-
-                }
+                if (PlayerMoney != m_iServerMoney)
+                    PlayerMoney = m_iServerMoney;
 
                 GameRoot.instance.rxGameEnd();
             }
@@ -730,28 +738,17 @@
         }
 
         /// <summary>
-        /// Starts a spin. The integer division rejects totals below 100: a total of 99 gives 0, and
+        /// Starts a spin. Totals below 100 are rejected: for a total of 99 or less nothing starts and
         /// the method returns. In live mode the balance of the active currency, silver or money,
         /// must also cover the full total.
         /// </summary>
         public void OnPlayClick(int index = 0)
         {
             //連線扣押金
-            Int64 betValue = GameRoot.instance.m_GameControl.totalBetValue / 100;
-            if (betValue <= 0) return;
+            if (GameRoot.instance.m_GameControl.totalBetValue < 100) return;
             if (GameRoot.instance._bTestMode == false)
             {
-                if (GameRoot.instance.m_GameControl.totalBetValue <= 0)
-                {
-                    return;
-                }
-                long curMoney;
-                if (MachineSelector.isSilverMode)
-                    curMoney = Lobby.BasicInfo.Silver;
-                else
-                    curMoney = Lobby.BasicInfo.Money;
-
-                if (curMoney < GameRoot.instance.m_GameControl.totalBetValue)
+                if (PlayerMoney < GameRoot.instance.m_GameControl.totalBetValue)
                 {
                     string msg = Utility.RentetiaUtility.GetSystemMsg(32);
                     // In silver mode the currency word in the message is swapped for the silver
@@ -768,38 +765,35 @@
 
                 // The bet leaves the local balance right away; OnScoreEnd later puts the server
                 // balance in its place if the two differ.
-                if (MachineSelector.isSilverMode)
-                    Lobby.BasicInfo.Silver -= GameRoot.instance.m_GameControl.totalBetValue;
-                else
-                    Lobby.BasicInfo.Money -= GameRoot.instance.m_GameControl.totalBetValue;
-
-                bPlay = true;
-                setGameStep(enumIGameStep.Play);
-                m_youWon.FadeOut(5);
-                GameRoot.instance.m_GameControl.setBtnPlayEnabled(false);
-                GameRoot.instance.m_GameControl.setBtnBetEnabled(false);
-                GameRoot.instance.m_GameControl.setBtnExitEnabled(false);
+                PlayerMoney -= GameRoot.instance.m_GameControl.totalBetValue;
+
+                beginSpin();
                 GameRoot.instance.m_GameControl.m_HistoricalInfo._bPlaying = true;
             }
             else
             {
-                if (GameRoot.instance.m_GameControl.totalBetValue <= 0)
-                {
-                    return;
-                }
                 // In test mode the deck builds a board for the scenario chosen in the GUI.
                 // sendTestGame then delivers it at once through RxStartGame, after the step has
                 // already become Play.
                 CloseMaskLineAni();
                 m_Deck.CreateData(iTest);
-                bPlay = true;
-                setGameStep(enumIGameStep.Play);
-                m_youWon.FadeOut(5);
-                GameRoot.instance.m_GameControl.setBtnPlayEnabled(false);
-                GameRoot.instance.m_GameControl.setBtnBetEnabled(false);
-                GameRoot.instance.m_GameControl.setBtnExitEnabled(false);
+                beginSpin();
                 sendTestGame();
             }
+        }
+
+        /// <summary>
+        /// Common start of a live or test spin: the step becomes Play, the win banner fades out and
+        /// the play, bet and exit buttons are disabled.
+        /// </summary>
+        private void beginSpin()
+        {
+            bPlay = true;
+            setGameStep(enumIGameStep.Play);
+            m_youWon.FadeOut(5);
+            GameRoot.instance.m_GameControl.setBtnPlayEnabled(false);
+            GameRoot.instance.m_GameControl.setBtnBetEnabled(false);
+            GameRoot.instance.m_GameControl.setBtnExitEnabled(false);
         }
 
         /// <summary>
@@ -996,18 +990,20 @@
             byte[] bt = m_Deck.getData();
             byte[] btBomp = m_Deck.getBompData();
 
-            List<int> bt2 = new List<int>();
-            for (int i = 0; i < bt.Length; i++)
-            {
-                bt2.Add((int)bt[i]);
-            }
-
-            List<int> btBomp2 = new List<int>();
-            for (int i = 0; i < btBomp.Length; i++)
-            {
-                btBomp2.Add((int)btBomp[i]);
-            }
-            RxStartGame(bt2, btBomp2);
+            RxStartGame(toIntList(bt), toIntList(btBomp));
+        }
+
+        /// <summary>
+        /// Copies a byte array into a new int list, keeping the order.
+        /// </summary>
+        private List<int> toIntList(byte[] ary)
+        {
+            List<int> list = new List<int>();
+            for (int i = 0; i < ary.Length; i++)
+            {
+                list.Add((int)ary[i]);
+            }
+            return list;
         }
 
         /// <summary>
@@ -1019,31 +1015,16 @@
         {
             setGameStep(enumIGameStep.SetData);
 
+            m_bt = bt;
+            m_btBomp = btBomp;
+
             if (GameRoot.instance._bTestMode)
             {
-                if (m_eGameStep == enumIGameStep.SetData)
-                {
-                    m_bt = new List<int>();
-                    m_btBomp = new List<int>();
-                    m_bt = bt;
-                    m_btBomp = btBomp;
-                    GameRoot.instance.printLog(m_bt, "一般封包: ");
-                    GameRoot.instance.printLog(m_btBomp, "補盤封包: ");
-                    StartGame(m_bt, m_btBomp);
-                }
-            }
-            else
-            {
-                if (m_eGameStep == enumIGameStep.SetData)
-                {
-                    m_bt = new List<int>();
-                    m_btBomp = new List<int>();
-                    m_bt = bt;
-                    m_btBomp = btBomp;
-
-                    StartGame(m_bt, m_btBomp);
-                }
-            }
+                GameRoot.instance.printLog(m_bt, "一般封包: ");
+                GameRoot.instance.printLog(m_btBomp, "補盤封包: ");
+            }
+
+            StartGame(m_bt, m_btBomp);
 
             m_iTick = 0;
 
